The service comparison grid always adds an "N/A" placeholder row for every machine that lacks a compared service. When a service runs on only a few of many machines, those rows bury the ones worth comparing. The screen hosting the grid should be able to switch the placeholders off and on again, with the grid following at once from the data it already shows. They stay on by default. While they are off, the caption should say how many rows are left out, so a short list is not mistaken for a complete one. A cleared grid must stay empty when the option changes.

ShowServices builds the grid from two inputs: the service infos, and the list of all machines taking part in the comparison. For each info it asks GetNewMachines which machines have no instance of the service, and then adds a ServiceEntry for each of them unconditionally. The comment above that loop says the row is full of "N/A" and appears under the last display name seen. No parameter or member lets the host ask for anything else, so the size of the grid is driven by the machine list even when most machines have nothing to compare.

The placeholders are useful, because seeing where a service is absent is part of a comparison. That is why I want a switch and not a removal, and why the switch starts in the on position. A host that never touches it gets the same rows as today, and the caption keeps its present text because nothing is counted as hidden.

The host could get a similar effect by passing ShowServices a shorter machine list. Unless that list is simply empty, this pushes the job of working out who lacks which service onto the caller, although GetNewMachines already answers it here. An empty list hides exactly the right rows, even with several services compared at once, but it leaves GetNewMachines nothing to find, so the control could not count the left-out rows for the caption. An extra parameter on ShowServices would cover the first display, but the host would then have to hold both arrays just to flip the view. A property on the control fits better, since this is a lasting choice about the view and not part of the data.

For the property to act at once, the control needs both arguments of the last call. It keeps the service infos in _serviceInfo already, but the machine list is used and forgotten. I add _allMachines next to it and assign both at the same point in ShowServices. The setter then calls ShowServices again with the kept arrays, so there is one path that fills the list, and the error handling and the refresh there apply to a toggle too. Setting the value it already has returns early and does not rebuild anything.

ClearAll needs care. It blanks the caption, empties _ds and refreshes, but it does not touch the kept service infos. If a toggle simply rebuilt from whatever is stored, changing the option after a clear would bring the old comparison back on screen. I therefore drop the machine list in ClearAll and let the setter rebuild only when that list is present. I leave _serviceInfo alone, because its own comment says the selection lookup reads it and this feature has no reason to alter that. The same null check covers a host that sets the option before anything has been shown; the value is stored and takes effect on the next ShowServices.

Hiding rows silently would be misleading, since a reader could conclude that every machine has the service. The missing machines are therefore still computed when the option is off, and their number goes into hiddenCount instead of into the list. The caption appends that total when it is above zero. The cell tip is assigned from the same CaptionText right after, so it carries the remark too. I phrase it as a label followed by a number, which avoids separate singular and plural wording.

Take one service with the display name "Print Spooler", installed on machines A and B, with A, B, C and D in the machine list. Today the grid holds four rows, two of them placeholders for C and D, under "Comparing Service: Print Spooler". With the option on, that stays exactly so. With it off, the list holds only A and B, and the caption reads "Comparing Service: Print Spooler (hidden rows without the service: 2)".

The count is of rows, not of distinct machines. Suppose a first service is on A and B, a second only on A, and the machine list is A, B and C. The first info lacks C, the second lacks B and C, so three placeholders are hidden although only two machines are involved. That matches what reappears when the option goes back on, so the caption wording speaks of rows.

A rebuild empties and refills the bound list, so the current selection probably does not survive a toggle, just as it probably does not survive a fresh ShowServices today. I accept that, because a selected placeholder may no longer exist afterwards anyway. The property also carries a DefaultValue of true, so that a form designer has no need to write out the unchanged setting.

A test should pin the default first: same rows and caption as before. Then it should switch the option off and on around a single ShowServices call and check that the rows shrink and come back, and that the remark appears and disappears. Two further cases matter: toggling after ClearAll must leave the grid empty, and switching off when every machine has the service must leave the caption without a remark.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid comparing one or more services across machines, with one row per machine and
- * service plus placeholder rows for machines that lack a service. Init must run once after
+ * service plus, unless ShowMachinesWithoutService is switched off, placeholder rows for
+ * machines that lack a service. Init must run once after
  * construction to hook the handlers and bind the grid to the internal list. ShowServices then
  * refills that list and keeps the service info for the selection lookup in
  * GetCurrentlySelectedService. Column widths live in a map keyed by column name, which the width
@@ -50,6 +51,15 @@
         /// null.
         /// </summary>
         private EngineServiceInfo[] _serviceInfo;
+        /// <summary>
+        /// The machine list of the last ShowServices call, kept so the rows can be rebuilt when
+        /// ShowMachinesWithoutService changes; null before the first call and after ClearAll.
+        /// </summary>
+        private ProviderDescriptor[] _allMachines;
+        /// <summary>
+        /// Backs ShowMachinesWithoutService.
+        /// </summary>
+        private bool _showMachinesWithoutService = true;
         #region Members
 
         /// <summary>
@@ -95,8 +105,38 @@
             // The caption is blanked along with the rows so no earlier service name stays on
             // screen.
             this.TopLevelGroupOptions.CaptionText = "";
+            // Without the machine list a later change of ShowMachinesWithoutService cannot bring
+            // the cleared rows back.
+            _allMachines = null;
             _ds.Clear();
             Refresh();
+        }
+
+        /// <summary>
+        /// Whether machines that lack a compared service get a placeholder row. When false, these
+        /// rows are left out and the caption tells how many there are. A change rebuilds the
+        /// services shown at the moment, if any.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMachinesWithoutService
+        {
+            get { return _showMachinesWithoutService; }
+            set
+            {
+                if (_showMachinesWithoutService == value)
+                {
+                    return;
+                }
+
+                _showMachinesWithoutService = value;
+
+                // Nothing is shown yet or the grid was cleared: the next ShowServices call picks
+                // the new value up.
+                if (_allMachines != null)
+                {
+                    ShowServices(_serviceInfo, _allMachines);
+                }
+            }
         }
 
         /// <summary>
@@ -242,6 +282,9 @@
                 // later selection lookups see the same data as the rows.
                 _ds.Clear();
                 _serviceInfo = serviceInfo;
+                _allMachines = allMachines;
+                // Placeholder rows left out because ShowMachinesWithoutService is off.
+                int hiddenCount = 0;
                 string parentServiceName = string.Empty;
                 // Set once two instances visited one after another have different display names;
                 // parentServiceName carries over between service infos, so infos for two different
@@ -285,8 +328,15 @@
                     }
                     // Machines in allMachines with no instance of this service get a placeholder
                     // row full of "N/A", shown under the last display name seen, which comes from
-                    // this or an earlier info, or is empty if none had instances yet.
+                    // this or an earlier info, or is empty if none had instances yet. With
+                    // ShowMachinesWithoutService off they are only counted for the caption.
                     var newMachines = GetNewMachines(allMachines, info);
+                    if (!_showMachinesWithoutService)
+                    {
+                        hiddenCount += newMachines.Length;
+                        continue;
+                    }
+
                     foreach (ProviderDescriptor machine in newMachines)
                     {
                             _ds.Add(new ServiceEntry(machine.Name,
@@ -307,7 +357,11 @@
                 // service on three machines gives "Comparing Service: " followed by its display
                 // name.
                 this.TopLevelGroupOptions.CaptionText = "Comparing Service: " +
-                    (pssMultiSelected ? "Multiple Services" : parentServiceName);
+                    (pssMultiSelected ? "Multiple Services" : parentServiceName) +
+                    // Hidden rows are mentioned so a short list is not taken for a complete one.
+                    (hiddenCount > 0
+                        ? " (hidden rows without the service: " + hiddenCount + ")"
+                        : string.Empty);
 
                 ((GridStyleInfo)(this.TableDescriptor.Appearance.GroupCaptionCell)).CellTipText =
                     TopLevelGroupOptions.CaptionText;
